Copying a rule today only produces plain text. When it is pasted into a chat or forum that renders Markdown, the heading and labels lose all emphasis. Characters such as underscores, asterisks or backticks in rule titles and texts can also turn into accidental formatting. The copy carries no link back to the rule, although every entry has one. Entries need a second, Markdown-ready rendering of the same full text: bold heading and labels, escaped field values, and the source link at the end. The existing plain text must stay exactly as it is.

The record already assembles a plain copy in FullText. It is a heading built from Code and Title, then Text, then the four labelled fields produced by Label, then a wanted-level line when Stars is above zero. Blank entries are filtered out and the rest are joined with blank lines. That is the only full rendering an entry offers. Nothing in it marks structure for a Markdown renderer, and nothing protects against Markdown characters that happen to sit in rule text. Url, which every entry carries from JSON, never appears in the copy at all.

I want a second property, MarkdownText, built from exactly the same parts in the same order, so the two outputs cannot drift apart. The cleanest way is to move the array and the join into one private method, Compose(bool markdown). FullText then calls it with false and MarkdownText with true. I prefer this to a separate hand-written array for Markdown. Copying the list would mean every future field has to be added twice, and the filtering rule of dropping blank parts would be duplicated too.

In Markdown mode the heading is wrapped in double asterisks and Text is escaped. Label gains a markdown flag: it makes the label bold, as in "**Пояснение:** value", and escapes the value. The star line becomes "**Розыск:** 2 ★". One new final part appears only in Markdown mode and only for a non-blank Url: "Источник: <url>". The angle brackets make a Markdown autolink, and they keep a parenthesis or underscore inside the address from being read as formatting. For that reason the Url itself is not escaped. This probably assumes the addresses are absolute, which is what a link to a rule page should be.

Escaping is done by a small static Escape method. It puts a backslash before backslash, asterisk, underscore, backtick, tilde and pipe, using a StringBuilder, so the file needs a using for System.Text. I leave out characters that only matter at the start of a line, such as ">" or "#". Escaping them everywhere would clutter ordinary prose, and rule texts rarely begin that way. Line breaks inside Text are kept as they are, because chat renderers honour them.

Null safety needs care. The fields come from JSON and may be null. The current code copes: interpolating a null Title yields an empty string, Label tests IsNullOrWhiteSpace first, and the Where filter drops a null Text. Escape therefore returns its argument unchanged when it is null or empty. A null Text in Markdown mode then still ends up filtered, and a null Title still interpolates to nothing.

FullText must stay byte-for-byte identical, and a test should pin that down. With markdown false, Compose produces the same heading interpolation, raw Text, the same "label: value" strings, the same star line, and an empty string for the Url slot, which the filter drops. A test should also check that the Markdown copy ends with the source line only when Url is non-blank. It should check that an underscore in Title comes out as a backslash followed by the underscore, and that blank fields still leave no empty paragraphs. The comment on Label currently names the filter in FullText, which stops being accurate, so it now refers to Compose and describes the markdown branch. The header comment of the file also gains a mention of the two copies.

As an example, take Code "1.2", Title "Запрещено _всё_", Text "Текст", Stars 2, a Url set, and everything else blank. FullText gives "1.2 — Запрещено _всё_", "Текст" and "Розыск: 2 ★" joined by blank lines, today and after the change. MarkdownText gives "**1.2 — Запрещено \_всё\_**", "Текст", "**Розыск:** 2 ★" and "Источник: <…>" joined the same way. An entry with Stars 0 and an empty Url yields the same paragraph count in both modes.

Callers keep working unchanged. Label is private, so its new parameter affects nobody outside the record. The Preferences class and the JSON property names are untouched, so saved favourites keep deserializing. Hooking MarkdownText into a copy action in the window is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Defines one rule entry as read from JSON, with display strings computed from its fields, and the
- * user's saved settings, which include a list of favorite entries.
+ * Defines one rule entry as read from JSON, with display strings computed from its fields, plain and
+ * Markdown copies of its full text, and the user's saved settings, which include a list of favorite
+ * entries.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace MajesticRules.Models;
@@ -45,17 +47,47 @@
 	/// Blank parts are filtered out, so empty fields leave no empty paragraphs; with Stars 3 and
 	/// only Text set, the result is the heading, Text and the star line, joined by blank lines.
 	/// </summary>
-	public string FullText => string.Join("\n\n", new[]
+	public string FullText => Compose(false);
+
+	/// <summary>
+	/// The same parts as FullText for pasting where Markdown is rendered: the heading and labels are
+	/// bold, Markdown characters in field values are escaped, and a non-blank Url ends the text as a
+	/// source line in angle brackets.
+	/// </summary>
+	public string MarkdownText => Compose(true);
+
+	private string Compose(bool markdown) => string.Join("\n\n", new[]
 	{
-		$"{Code} — {Title}", Text, Label("Пояснение", Explanation), Label("Примечание", Note),
-		Label("Исключение", Exception), Label("Наказание", Penalty),
-		Stars > 0 ? $"Розыск: {Stars} ★" : ""
+		markdown ? $"**{Escape(Code)} — {Escape(Title)}**" : $"{Code} — {Title}",
+		markdown ? Escape(Text) : Text,
+		Label("Пояснение", Explanation, markdown), Label("Примечание", Note, markdown),
+		Label("Исключение", Exception, markdown), Label("Наказание", Penalty, markdown),
+		Stars > 0 ? (markdown ? $"**Розыск:** {Stars} ★" : $"Розыск: {Stars} ★") : "",
+		markdown && !string.IsNullOrWhiteSpace(Url) ? $"Источник: <{Url}>" : ""
 	}.Where(s => !string.IsNullOrWhiteSpace(s)));
 
 	/// <summary>
-	/// Returns an empty string for a blank value so that the filter in FullText drops it.
+	/// Returns an empty string for a blank value so that the filter in Compose drops it; with markdown
+	/// the label is bold and the value escaped.
 	/// </summary>
-	private static string Label(string label, string value) => string.IsNullOrWhiteSpace(value) ? "" : $"{label}: {value}";
+	private static string Label(string label, string value, bool markdown) => string.IsNullOrWhiteSpace(value) ? "" :
+		markdown ? $"**{label}:** {Escape(value)}" : $"{label}: {value}";
+
+	/// <summary>
+	/// Puts a backslash before characters that Markdown would read as formatting; null or empty
+	/// values are returned unchanged.
+	/// </summary>
+	private static string Escape(string value)
+	{
+		if (string.IsNullOrEmpty(value)) return value;
+		var builder = new StringBuilder(value.Length);
+		foreach (var c in value)
+		{
+			if ("\\*_`~|".Contains(c)) builder.Append('\\');
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
 }
 
 /// <summary>
